The save binary only holds fixed-size numbers and bools. There is no way to keep text, such as a player name, or a run of raw bytes in the same save. Callers would have to split strings into bytes by hand and track the lengths themselves. I want typed setters and getters for byte arrays and strings, following the same Set/Get pattern. A read must give back exactly what was written, including an empty value and null. Running past the end of the data should give the caller's default, as the existing getters do. Values saved today must read back unchanged.

Today each typed Set call writes the bytes of one value at the current Position and marks the object dirty. Each Get reads from the backing array that GetBuffer returns, at Position, and advances by a fixed size. The comment in GetBool lists those sizes: bool 1, short 2, int 4, long 8. Every value has a size known in advance, so reading means repeating the Set calls in the same order and with the same types. Nothing in that scheme can hold a value whose size is known only when it is written, such as a string or a blob.

Variable-length data can still work in this layout if each entry carries its own length. I plan a 4-byte int written with BitConverter.GetBytes, the same way SetInt writes its value, followed by the raw bytes. That keeps the format a plain sequence of BitConverter values in platform byte order. Nothing already written changes: old saves have no such entries, and ints, floats and bools are encoded exactly as before. The Save and Load paths, including encryption, work on the whole stream and need no changes.

I build strings on top of bytes rather than giving them a separate encoding. SetString turns the text into bytes with UTF-8 and hands them to SetBytes. GetString reads through GetBytes and decodes. That gives one place where the length prefix and bounds are handled. The class has its own method named Encoding, so inside the class the bare name Encoding would resolve to that method. I therefore write System.Text.Encoding.UTF8 in full, which also avoids adding a using.

Null needs a distinct encoding, or a null string would come back as an empty one. I store a length of -1 for null. GetBytes treats any negative length as null and skips just the 4-byte prefix. An empty array or empty string writes a length of 0 and no data, and reads back as a zero-length array or "".

The existing getters only check that Position is below Length before reading. For a variable-length read that is not enough, because the prefix could promise more bytes than remain. GetBytes therefore requires that the 4-byte length fits (start + 4 <= Length). It also requires that the whole payload fits (start + 4 + length <= Length) before it copies anything. If either check fails, Position is left where it was and the caller's default is returned, matching the "out of data gives the default" behaviour of the other getters. The copy uses Array.Copy from the backing buffer into a fresh array of exactly the stored length. The caller then never gets the oversized backing array that GetBuffer can return.

GetString has to tell three cases apart: no entry, a stored null, and a real string. It remembers Position, calls GetBytes with a null default, and compares Position afterwards. If Position did not move, nothing was read and the caller's default comes back. If it moved and the bytes are null, the stored value was null. Otherwise the bytes are decoded. Without that check, a stored null and a missing entry would both come back as null, and the caller's default would be lost for missing entries.

Take SetString("ab") on a fresh object after Begin, on a little-endian platform. The stream grows by 6 bytes: 02 00 00 00 for the length, then 61 62. After Begin, GetString("x") sees start 0 and Length 6. The length 2 fits, so it returns "ab" with Position at 6. A second GetString("x") sees 6 + 4 > 6 and returns "x" with Position unchanged. SetString(null) instead writes FF FF FF FF. Reading that gives null and advances by 4. Today none of this is possible; the nearest option is writing characters one SetByte at a time with a hand-kept count.

Two comments become incomplete once these types exist and need updating. The header says typed values are written and read at the current position, and should mention that arrays and strings sit behind a 4-byte length. The size list in GetBool should include "byte arrays and strings 4 plus their data" so the read-order rule still covers them. Begin keeps the stream length, so stale bytes past a shorter rewrite can remain. That is unchanged, and GetBytes can only read them if a prefix points into them, which is the existing situation for all types.

I place GetBytes and SetBytes next to the byte accessors and the string pair at the end of the values region, in the same summary-comment style. The existing lines in the test program use SetInt, SetFloat, SetBool, Save, Load and Begin. They keep working byte for byte, because none of those methods change.

A test should pin down the following. A round trip of a normal string, an empty string, null and a byte array, mixed with ints, through Save and Load with a key. Also a GetString and a GetBytes past the end that return their defaults and leave Position unchanged. Finally a truncated entry, produced by Encoding with a buffer whose length prefix exceeds the remaining bytes, which must return the default rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps save data in an in-memory stream, which typed Set calls write into and Get calls read back
- * from at the current position. The data moves to and from a file under /Documents, optionally
+ * from at the current position, byte arrays and strings behind a 4-byte length. The data moves to
+ * and from a file under /Documents, optionally
  * passed through Encryption with a key and iteration count. Save writes a cache temp file first
  * and then replaces the target by delete and move. Load reads the whole file into a fresh stream.
  * A dirty flag lets Save(true) and Load(true) skip work, and Begin rewinds before a run of reads
@@ -282,7 +283,8 @@
 			bool result = defaultvalue;
 			// Only checks that one byte remains. Each Get reads its value in platform byte order
 			// from the backing array at Position and advances by the type's size (bool 1, short 2,
-			// int 4, long 8), so reads must follow the order and types of the Set calls.
+			// int 4, long 8, byte arrays and strings 4 plus their data), so reads must follow the
+			// order and types of the Set calls.
 			if (stream.Position < stream.Length)
 			{
 				result = BitConverter.ToBoolean(stream.GetBuffer(), (int)stream.Position);
@@ -327,6 +329,49 @@
 		/// <summary>
 		/// ストリームから値を取得
 		/// </summary>
+		public byte[] GetBytes(byte[] defaultvalue)
+		{
+			byte[] result = defaultvalue;
+			// Unlike the fixed-size values, the whole entry must remain: the 4-byte length and then
+			// that many bytes. Otherwise Position stays and the default comes back.
+			long start = stream.Position;
+			if (start + 4 <= stream.Length)
+			{
+				int length = BitConverter.ToInt32(stream.GetBuffer(), (int)start);
+				if (length < 0)
+				{
+					// A negative length is how SetBytes stores null.
+					result = null;
+					stream.Position = start + 4;
+				}
+				else if (start + 4 + length <= stream.Length)
+				{
+					result = new byte[length];
+					Array.Copy(stream.GetBuffer(), (int)(start + 4), result, 0, length);
+					stream.Position = start + 4 + length;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// ストリームに値をセット
+		/// </summary>
+		public void SetBytes(byte[] value)
+		{
+			// The length goes first in platform byte order, -1 for null, then the bytes themselves.
+			int length = (value == null) ? -1 : value.Length;
+			byte[] b = BitConverter.GetBytes(length);
+			stream.Write(b, 0, b.Length);
+			if (value != null)
+			{
+				stream.Write(value, 0, value.Length);
+			}
+			this.dirty = true;
+		}
+
+		/// <summary>
+		/// ストリームから値を取得
+		/// </summary>
 		public short GetShort(short defaultvalue)
 		{
 			short result = defaultvalue;
@@ -460,6 +505,34 @@
 			byte[] b = BitConverter.GetBytes(value);
 			stream.Write(b, 0, b.Length);
 			this.dirty = true;
+		}
+
+		/// <summary>
+		/// ストリームから値を取得
+		/// </summary>
+		public string GetString(string defaultvalue)
+		{
+			// If Position does not move, no entry was read and the default comes back; a stored
+			// null comes back as null.
+			long start = stream.Position;
+			byte[] b = GetBytes(null);
+			if (stream.Position == start)
+			{
+				return defaultvalue;
+			}
+			if (b == null)
+			{
+				return null;
+			}
+			return System.Text.Encoding.UTF8.GetString(b);
+		}
+		/// <summary>
+		/// ストリームに値をセット
+		/// </summary>
+		public void SetString(string value)
+		{
+			// Stored as UTF-8 bytes through SetBytes, so null and empty strings stay distinct.
+			SetBytes((value == null) ? null : System.Text.Encoding.UTF8.GetBytes(value));
 		}
 		#endregion
 	}
